The hold and wait commands accept time values that make no sense. "wait -1", "wait NaN" and "wait Infinity" all parse, and the value goes straight to the engine's frame runner. An infinite wait will probably never return, which freezes the session. hold also takes any key name, so a typo such as "hold lft 1" holds nothing and still runs the frames. Both commands should refuse values they cannot act on before any frame runs. The help text should state what is accepted, so that a mistyped command does not quietly change the game.

The input loop recognises hold and wait by parsing the seconds with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That style allows a leading sign, and the invariant culture knows the symbols "NaN" and "Infinity". So TryParse succeeds for "-1", "NaN", "Infinity" and "-Infinity", and the value goes unchanged to Engine.Run. The comment above that call says Run turns seconds into 0.02-second frames. I expect Run therefore either loops without end on an infinite count or asks for a negative number of frames, depending on how it rounds. Neither result is a wait the player meant.

hold has a second gap. It splits the keys on '+' and passes every piece to Engine.Hold, whatever the piece says. The help line names exactly four keys: left, right, space and c. "hold lft 1" still runs fifty frames. If Hold ignores unknown names, which is probably the case, the player stands still while the enemies and timers keep going, and nothing says why. "hold left+ 1" even passes an empty string as a key. The command has already changed the game state by the time the mistake shows.

I want one rule for seconds, shared by both commands. The value must be a number, it must be neither NaN nor infinite, and it must be zero or more. I put that rule in a small static local function that sits beside Show, with the same TryParse arguments the loop already uses and three extra conditions. Copying the conditions into both else-if headers would also work, but they would drift apart. A helper also lets the two commands keep their existing shape: each is still a single condition that falls through to the help text when it fails. I keep zero as a valid value, because "wait 0" and "hold left 0" presumably do nothing harmful and a script may well send them.

The wait branch today parses words.Last(). I keep that argument and only change the parse. For "wait" alone, words.Last() is "wait", which does not parse, so the help is printed as before. For "wait  1" with two spaces, words[1] is " 1", which NumberStyles.Float accepts because of the leading white space. I keep that working. Switching to keysAndTime would break that case, because the extra space leaves an empty first element, which does not parse.

For keys, I declare the known names once as a local array before the loop. The hold branch then checks every piece before anything is held. If one piece is not in the list, it prints that the piece is not a key, says "an empty key" for an empty piece so the message is not blank, and continues without running frames or calling Show. That matches how the else branch skips Show for an unusable command. It differs from a failed click, which still runs a frame, because a click handler may have queued a scene load. A rejected hold has nothing queued. Only the first bad key is named, which is enough to correct the command. The check is case-sensitive, because the strings are handed to Engine.Hold as they are. Lowercasing them would change what the engine receives for input that works today.

I also build the key list in the help text from the same array. The text printed for the keys stays identical, and the two cannot disagree later. The help line then gains a short note on what SECONDS may be. That is the one visible text change for valid use, and it is needed because an out-of-range time now lands in the help.

Some examples. Under the present lines, "wait -0.5" parses to -0.5, Run(-0.5) is called and the scene is shown again. Under the new lines, the parse check fails and the help is printed with no frame run. "wait Infinity" today probably hangs the program inside Run; afterwards it prints the help. "hold left+jump 0.5" today holds left and jump for what the comment says are 25 frames and then releases both. Afterwards it prints "jump is not a key" and leaves the game as it was. "hold left+space 0.5" and "wait 1" behave exactly as before.

Some cases stay open. Very large finite values such as "wait 1e30" still pass, and Run will still be asked for an enormous number of frames. Picking a ceiling would be a guess about how long a session may sensibly wait, so I leave it. Repeated keys such as "left+left" are valid names and go through unchanged. The engine then gets two holds and two releases, as it does today.

A test should feed wait with -1, NaN, Infinity and 0 and check that the first three print the help without a new "==" block while 0 shows the scene. It should check that "wait  1" with two spaces is still accepted. It should check that "hold lft 1" and "hold left+ 1" print the not-a-key line without the player moving. Finally it should confirm that "hold right 0.5" still moves the player and leaves no key held.

@@ -13,6 +13,9 @@
 Application.LoadLevel("Main");
 Engine.Frame();
 Show();
+// The keys that hold accepts; the help text lists them from here, and any other name is refused
+// before frames run, so a typo does not pass time with nothing held.
+string[] knownKeys = { "left", "right", "space", "c" };
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
@@ -35,22 +38,31 @@
 		// carried out before Show.
 		Engine.Frame();
 	}
-	else if (words[0] == "hold" && keysAndTime.Length == 2 && float.TryParse(keysAndTime[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float held))
+	else if (words[0] == "hold" && keysAndTime.Length == 2 && TryParseSeconds(keysAndTime[1], out float held))
 	{
 		string[] keys = keysAndTime[0].Split('+');
+		// Every key is checked before any is held, so a bad name leaves the game untouched; "left+"
+		// gives an empty key, which is named as such.
+		string unknown = keys.FirstOrDefault(key => !knownKeys.Contains(key));
+		if (unknown != null)
+		{
+			Console.WriteLine((unknown.Length == 0 ? "an empty key" : unknown) + " is not a key");
+			continue;
+		}
 		keys.ToList().ForEach(key => Engine.Hold(key, true));
 		// Run turns seconds into 0.02-second frames, so 0.5 gives 25; the keys are released
 		// afterwards so that none stays held.
 		Engine.Run(held);
 		keys.ToList().ForEach(key => Engine.Hold(key, false));
 	}
-	else if (words[0] == "wait" && float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out float waited))
+	else if (words[0] == "wait" && TryParseSeconds(words.Last(), out float waited))
 	{
 		Engine.Run(waited);
 	}
 	else
 	{
-		Console.WriteLine("commands: click NAME | hold KEYS SECONDS (keys: left, right, space, c; joined with +) | wait SECONDS | quit");
+		Console.WriteLine("commands: click NAME | hold KEYS SECONDS (keys: " + string.Join(", ", knownKeys) + "; joined with +) | wait SECONDS | quit"
+			+ " (SECONDS: a finite number, zero or more)");
 		continue;
 	}
 	Show();
@@ -89,3 +101,11 @@
 		Console.WriteLine(player != null ? "  player at " + player.transform.position : "  the player is gone");
 	}
 }
+
+// Seconds for hold and wait must be a finite number that is zero or more. NumberStyles.Float also
+// accepts a leading minus, "NaN" and "Infinity", and Run would be handed such a value as it stands.
+static bool TryParseSeconds(string text, out float seconds)
+{
+	return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+		&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+}
